Every coin from one coin action flies its second leg to the same place, the single position set with SetEndPos. A screen that rewards more than one thing at once, such as gold to the gold bar and another reward to a different bar, needs one action per target or has to keep moving the shared target. I want to give a coin its own world-space destination when it is spawned, through a new CoinBornTo call. Coins spawned the old way must behave exactly as now and keep following SetEndPos, including a SetEndPos made while they are in flight. A recycled coin must not keep an old destination.

Today the second leg of every coin is tied to one field, `_endPos`. `CoinBehaviorByState` computes the direction in state 2 as `_endPos - gold.coin.position`, and `StateIsComplete` declares leg 2 finished when `Vector3.Distance(gold.coin.position, _endPos) <= 5`. `SetEndPos` is the only writer of that field. Nothing about the destination lives on the `GoldCoin` itself. Leg 1, by contrast, already gets its own target per coin through `stageFinalPos`. So the class can scatter coins in different directions but can only gather them into one place.

That is a real gap for a class whose job is to fly rewards into a bar. Two different bars on the same screen mean two `GoldCoinAction` instances, each with its own prefab clones and pool. The other option is to call `SetEndPos` between spawns, and that does not work. The target is read every frame rather than captured at spawn, so changing it redirects every coin already in flight. The new state has to sit on the coin.

I am adding two fields to `GoldCoin`: a `Vector3 endPos` and a `bool hasEndPos` that says whether the coin uses its own target. I am not making `endPos` always populated by copying `_endPos` into every coin at spawn. That would quietly change the existing contract: a caller that spawns coins and then calls `SetEndPos`, or moves the target while coins are flying, gets that change today. Copying at spawn would freeze the old target. The flag keeps plain `CoinBorn` coins reading `_endPos` live, exactly as now, and only coins spawned with an explicit target ignore it.

A small private helper, `GetEndPos(gold)`, returns the coin's own target when the flag is set and `_endPos` otherwise. Both places that read `_endPos` for leg 2 go through it: the direction in `CoinBehaviorByState` and the 5-unit arrival test in `StateIsComplete`. Those two must agree. If the movement used one target and the arrival test the other, a coin would fly past its destination and never reach state 3. Routing both through one helper makes that mismatch impossible.

For the public entry point I am adding a separate method, `CoinBornTo(startPos, stageFinalPos, delay, endPos, iParam, sParam)`, and not an overload of `CoinBorn`. The class is exported to Lua through SLua. An overload that differs only by an extra `Vector3` in the middle is the kind of thing that makes script-side resolution fragile. A distinct name is unambiguous from both C# and Lua. I put `endPos` after `delay` so that the leg-related arguments stay grouped and `iParam` and `sParam` stay last, as in `CoinBorn`.

To avoid duplicating the pool logic, the body of `CoinBorn` moves into a private `BornCoin` that returns the `GoldCoin` it activated. `CoinBorn` just calls it. `CoinBornTo` calls it and then sets `hasEndPos` and `endPos` on the returned coin. The coin is already in `_listActiveCoin` at that moment, but nothing runs `onUpdate` between the two statements, so no frame can see it without its target. `CoinBorn` keeps its signature and its return type `void`. The existing calls in the example and tests compile unchanged and get the same coins in the same order, because `BornCoin` still takes the first inactive coin or clones a new one.

Recycling is the edge case that matters most. Coins go back to `_listUnActiveCoin` after `Reset`, and the next `CoinBorn` reuses them. If `Reset` did not clear the flag, a coin once spawned with `CoinBornTo` would later be handed out by a plain `CoinBorn` and still fly to the old private target. So `Reset` now sets `hasEndPos` to false and `endPos` to `Vector3.zero`, next to the existing reset of `stageFinalPos`. `CreateGoldCoin` calls `Reset` too, so fresh clones start the same way. The field defaults would already give that, but going through one path is clearer. I am updating the comment in `Reset` to say the target is cleared while delay, iParam and sParam are still left for the spawn to overwrite.

The callback order in `onUpdate` does not change. `OnComplete` runs before `Reset`, so the coin is still at its own destination when the callback sees it. The flag is cleared only afterwards. `ClearData` needs nothing new: it destroys both lists' objects, and the extra fields are plain values.

`GotoNextStage` also needs no change. It bumps `state` on every active coin. A coin with its own target that moves into state 2 reads `GetEndPos` from then on, just as a shared-target coin reads `_endPos`. One existing behaviour carries over unchanged. `StateIsComplete` is checked in state 2 even while `delay` is still counting down, so a coin already within 5 units of its target finishes without waiting out the delay. That holds for private targets as well, since only the target source changes.

A worked example. Suppose the parent sits at the origin unscaled and the coin is unrotated, `_speed` is 300, `dt` is 0.02, `_endPos` is (200, 200, 0), and a coin enters leg 2 at (0, 60, 0) with its delay spent. Under the present lines it heads for (200, 200, 0). The direction is (200, 140, 0) normalised, about (0.819, 0.573, 0), so one frame moves it by about (4.92, 3.44, 0). Under the new lines, a coin spawned by `CoinBornTo` with endPos (0, 300, 0) gets direction (0, 1, 0) instead and moves to (0, 66, 0). A sibling spawned with plain `CoinBorn` in the same action still moves by about (4.92, 3.44, 0) toward the shared target, exactly as before.

A second case shows the live/frozen distinction. Two coins are in leg 2, one from `CoinBorn` and one from `CoinBornTo` with (0, 300, 0), and the caller then calls `SetEndPos(new Vector3(-100, 0, 0))`. On the next frame the first coin turns toward (-100, 0, 0), as it would today. The second keeps flying to (0, 300, 0). I am giving `SetEndPos` a doc comment stating this, because the split is now a real part of the contract.

I also need to fix the comments that my change would make false. The header says state 2 flies the coin toward the shared `_endPos`. The comment in the leg-2 branch of `CoinBehaviorByState` and the one above `StateIsComplete` say the same. All three should now mention the coin's own target. `_listFinalPosY` and `InitFinalPos` stay as they are; they are unrelated to the destination.

Tests should pin down four things. A coin from `CoinBornTo` reaches its own target and fires the callback with its iParam and sParam while a `CoinBorn` sibling reaches `_endPos`. `SetEndPos` during flight redirects only the shared-target coins. A coin recycled after `CoinBornTo` and reused by `CoinBorn` goes to `_endPos`, not its old private target. With `bAutoNextStage` false, a `CoinBornTo` coin still waits in state 1 until `GotoNextStage`. The existing test expectations for plain `CoinBorn` must hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Animates coin objects in two legs and then recycles them. Each GoldCoin carries a state number:
  * 0 is parked and idle, and 1 moves it toward stageFinalPos at a speed that grows each frame.
- * State 2 waits out delay and then flies it toward the shared _endPos, and 3 is done, when
+ * State 2 waits out delay and then flies it toward its own endPos when it was born through
+ * CoinBornTo, or else toward the shared _endPos, and 3 is done, when
  * onUpdate calls the callback, resets the coin and puts it back in the inactive list. InitGoldCoin
  * must run first, because it sets the prefab and parent that new coins are cloned from. With
  * bAutoNextStage false, a coin that finishes leg 1 stays in state 1 until GotoNextStage is called.
@@ -24,6 +25,8 @@
     public float speed;//预备动作（跳跃）速度
     public float delay;//预备动作（跳跃）延时
     public Vector3 stageFinalPos;//预备动作（跳跃）终点
+    public bool hasEndPos;//true when leg 2 flies to endPos instead of the shared end position
+    public Vector3 endPos;//own leg-2 target in world space, used only when hasEndPos is true
 }
 
 [SLua.CustomLuaClass]
@@ -117,9 +120,10 @@
             }
             else
             {
-                // Leg 2 works in world space toward _endPos and moves _speed * dt per frame once
-                // delay has run down to zero or below.
-                Vector3 direction = _endPos - gold.coin.position;
+                // Leg 2 works in world space toward the coin's own endPos, or the shared _endPos
+                // when it has none, and moves _speed * dt per frame once delay has run down to
+                // zero or below.
+                Vector3 direction = GetEndPos(gold) - gold.coin.position;
                 direction = direction.normalized;
                 gold.coin.Translate(direction * _speed * dt);
             }
@@ -155,7 +159,7 @@
     private bool StateIsComplete(GoldCoin gold)//检测单次状态动作是否完毕
     {
         // Leg 1 counts as done within 1 unit of its local target, and leg 2 within 5 units of
-        // _endPos in world space.
+        // its leg-2 target (own endPos or the shared _endPos) in world space.
         if (gold.state == 1)
         {
             if (Vector3.Distance(gold.coin.localPosition, gold.stageFinalPos) <= 1)
@@ -165,7 +169,7 @@
         }
         else if (gold.state == 2)
         {
-            if (Vector3.Distance(gold.coin.position, _endPos) <= 5)
+            if (Vector3.Distance(gold.coin.position, GetEndPos(gold)) <= 5)
             {
                 return true;
             }
@@ -173,15 +177,30 @@
         return false;
     }
 
+    /// <summary>
+    /// Leg-2 target of a coin: its own endPos when it was born with one, else the shared _endPos.
+    /// </summary>
+    private Vector3 GetEndPos(GoldCoin gold)
+    {
+        if (gold.hasEndPos)
+        {
+            return gold.endPos;
+        }
+        return _endPos;
+    }
+
     private void Reset(GoldCoin gold)
     {
-        // Resets state to 0 and speed to the current _goldSpeed; delay, iParam and sParam are left
-        // for CoinBorn to overwrite.
+        // Resets state to 0 and speed to the current _goldSpeed and drops any own leg-2 target,
+        // so a recycled coin follows the shared _endPos again; delay, iParam and sParam are left
+        // for CoinBorn or CoinBornTo to overwrite.
         gold.coin.position = new Vector3(1000, 1000, 0);
         gold.coinIcon.localPosition = new Vector3(0f, 0f, 0.0f);
         gold.state = 0;
         gold.speed = _goldSpeed;
         gold.stageFinalPos = Vector3.zero;
+        gold.hasEndPos = false;
+        gold.endPos = Vector3.zero;
     }
 
     public void InitSpeed(float goldSpeed, float preGoldMove)
@@ -216,6 +235,10 @@
         OnComplete = callback;
     }
 
+    /// <summary>
+    /// Sets the shared leg-2 target in world space. It is read every frame, so coins born with
+    /// CoinBorn follow a change even in flight; coins born with CoinBornTo keep their own target.
+    /// </summary>
     public void SetEndPos(Vector3 endPos)
     {
         _endPos = endPos;
@@ -238,6 +261,26 @@
     /// <param name="stageFinalPos">抛物线弧顶位置</param>
     /// <param name="delay">延时转入下一个动作阶段的时间</param>
     public void CoinBorn(Vector3 startPos, Vector3 stageFinalPos, float delay, int iParam, string sParam)
+    {
+        // Leg 2 of this coin follows the shared _endPos, including any later SetEndPos call.
+        BornCoin(startPos, stageFinalPos, delay, iParam, sParam);
+    }
+
+    /// <summary>
+    /// 金币抛物线模式，飞向指定终点
+    /// </summary>
+    /// <param name="startPos">起始位置</param>
+    /// <param name="stageFinalPos">抛物线弧顶位置</param>
+    /// <param name="delay">延时转入下一个动作阶段的时间</param>
+    /// <param name="endPos">Own leg-2 target in world space; SetEndPos does not move it</param>
+    public void CoinBornTo(Vector3 startPos, Vector3 stageFinalPos, float delay, Vector3 endPos, int iParam, string sParam)
+    {
+        GoldCoin gold = BornCoin(startPos, stageFinalPos, delay, iParam, sParam);
+        gold.hasEndPos = true;
+        gold.endPos = endPos;
+    }
+
+    private GoldCoin BornCoin(Vector3 startPos, Vector3 stageFinalPos, float delay, int iParam, string sParam)
     {
         GoldCoin gold = null;
         // Reuses the first inactive coin, or else clones a new one, so the number of coins can
@@ -260,6 +303,7 @@
         gold.stageFinalPos = stageFinalPos;
         gold.coin.localPosition = startPos;
         _listActiveCoin.Add(gold);
+        return gold;
     }
 
     public void onUpdate(float dt)
